Auto-fill on the supplier payment dialog always spreads the amount over every bill whose payable matches the pay type, in grid order. A user who wants to settle a few particular bills has to correct the figures by hand afterwards. When two or more bills are selected, auto-fill should ask whether to fill only those, fill everything as today, or cancel with nothing changed. Filling only the selection should set the other matching bills to 0. If no selected bill matches the pay type, it should say so and leave all amounts alone. With one bill or none selected, nothing changes.

Auto-fill takes an amount and a pay type from its small dialog, stores them in _payMoney and _payType, and calls set_自动填充金额. That method filters the table by the sign of the payable, copies the matching rows into dt_筛选 and walks them from the top. Nothing along the way looks at what the user has highlighted in dgv_Main, so the only control over which bills get the money is their position in the grid.

That is awkward because supplier payments are often meant for particular bills. Take 150 to pay and three bills owing 100, 80 and 90 in that order. Today the first gets 100, the second 50 and the third 0. If the user is really settling the second and third, every one of those figures is wrong and has to be retyped.

The grid already offers a natural way to say which bills are meant: selecting them. The doubt is whether a selection is deliberate. A grid nearly always has a current cell, so one selected bill says very little, and acting on it silently would change what the button does for everyone. I therefore treat two or more distinct bills as a possible instruction, and even then I ask. Yes fills the selection, No fills everything as now, and Cancel leaves before _payType and _payMoney are assigned.

A single selected bill never triggers the question. That means auto-fill cannot be narrowed to exactly one bill, but with one bill there is nothing to distribute, and its amount can probably just be typed into the grid. An extra prompt on nearly every ordinary click would cost more than that gap does.

I read the selection through SelectedCells rather than SelectedRows. SelectedRows is empty when the user has dragged over cells without selecting whole rows, and I would rather not depend on the grid's selection mode. Several cells of one bill must count once, so the helper adds each ID only if it is not in the list yet. A row with no ID, such as a blank entry row, is passed over. The list holds text, because comparing IDs as text copes with whatever type the column has.

The IDs have to be collected in the click handler, before the fill starts. Setting RowFilter on the default view probably makes the bound grid rebuild its rows and lose the selection, so reading it inside the loop would be unreliable. A list of IDs survives that, whereas row indexes would point at the wrong bills as soon as the filter hides some of them.

The next decision is what happens to matching bills that are not selected. Leaving their old amounts would be dangerous: fill everything with 150, then select two bills and fill 150 again, and the grid could carry close to twice the intended sum. A bill that the money does not reach already ends at 0, so an unselected one should too. The prompt says this before the user agrees. Bills of the opposite sign never get into dt_筛选, so they are not part of this at all, whichever answer is given.

With the same three bills, selecting the second and third and answering Yes now gives 0, 80 and 70. The first bill is set to 0 and skipped before it can add to the running total, so the second sees the full 150 and takes its 80, and the third takes the 70 that is left. Answering No passes null, no bill is skipped, and the result is 100, 50 and 0 as before.

The selection test belongs after the check that skips rows with an empty payable. Those rows keep their existing 付款额 today, and the comment there says so. Testing the selection first would zero such a row in one mode and not in the other. In the order I chose, that comment holds for both modes. The comment about greedy filling also gains a few words, because someone might expect bills to be paid in the order they were clicked; it is still grid order.

One case needs its own answer. Suppose the pay type is 0, which keeps only positive payables, and the user has selected two credit bills. Every row in dt_筛选 would then be unselected, and the whole set would be zeroed without any explanation. So right after the copy is made I check whether it contains at least one selected ID. If not, the filter is cleared, a message is shown and the method returns before any amount is written. By then _payType and _payMoney already hold the new request, as they do on any confirmed run, and I accept that.

I keep the version of set_自动填充金额 that takes no arguments and have it pass null to the new one. The class is partial, so another part of it may call the method even though it is private, and such a call should go on filling every matching bill. The dialog's constructor, which the bills form uses to open it, is not involved. I prefer an overload to an extra field holding the selection, since a field would outlive the click and could leak into a later run.

Tests should pin the three-bill example with both answers, Cancel leaving amounts and pay fields alone, and no prompt when several cells of one bill are selected. They should also cover two selected credit bills under pay type 0, where the amounts stay put and the full grid comes back, and a mixed selection in which only the bills of the matching sign receive money. By hand I would check that the selection is still there when the amount dialog closes, since the IDs are read only after that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -70,6 +71,40 @@
             return false;
         }
 
+        /// <summary>
+        /// 取得表格中选中单据的入库票ID
+        /// </summary>
+        /// <returns>每张单据只出现一次，没有选中时返回空列表</returns>
+        private List<string> Get_选中入库票ID()
+        {
+            List<string> ids = new List<string>();
+            // Cells are read because SelectedRows is empty when only single cells are selected.
+            foreach (DataGridViewCell cell in dgv_Main.SelectedCells)
+            {
+                object id = dgv_Main.Rows[cell.RowIndex].Cells["ID"].Value;
+                if (id == null || id.ToString() == "" || ids.Contains(id.ToString()))
+                {
+                    continue;
+                }
+                ids.Add(id.ToString());
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 检查筛选出的单据中是否有选中的单据
+        /// </summary>
+        private bool Has_选中单据(DataTable dt_筛选, List<string> ids_选中)
+        {
+            foreach (DataRow row in dt_筛选.Rows)
+            {
+                if (ids_选中.Contains(row["入库票ID"].ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btn_自动填金额_Click(object sender, EventArgs e)
         {
             FrmD_自动填金额 frmD_自动填金额 = new FrmD_自动填金额();
@@ -86,14 +121,44 @@
                 ShowMessage("自动填充的金额不能大于付款金额");
                 return;
             }
+            // One selected bill is usually just the current row, so only two or more raise the
+            // question. A null list means that every bill is filled.
+            List<string> ids_选中 = Get_选中入库票ID();
+            if (ids_选中.Count > 1)
+            {
+                DialogResult result = MessageBox.Show(
+                    "已选中" + ids_选中.Count.ToString() + "张单据，是否只填充选中的单据？\r\n"
+                    + "选择【是】时，未选中的同类单据付款额填为0；选择【否】时，填充全部单据。",
+                    "自动填充", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (result == DialogResult.No)
+                {
+                    ids_选中 = null;
+                }
+            }
+            else
+            {
+                ids_选中 = null;
+            }
             _payType = frmD_自动填金额._payType;
             _payMoney = frmD_自动填金额._payMoney;
-            set_自动填充金额();
+            set_自动填充金额(ids_选中);
         }
         /// <summary>
         /// 自动填充金额
         /// </summary>
         private void set_自动填充金额()
+        {
+            set_自动填充金额(null);
+        }
+        /// <summary>
+        /// 自动填充金额，可以只填充选中的单据
+        /// </summary>
+        /// <param name="ids_选中">要填充的入库票ID，null表示填充全部单据</param>
+        private void set_自动填充金额(List<string> ids_选中)
         {
             DataTable dt = (DataTable)dgv_Main.DataSource;
             string filter = "";
@@ -109,6 +174,13 @@
             // ToTable copies them, so the amounts written below go into the copy, not the grid.
             dt.DefaultView.RowFilter = filter;
             DataTable dt_筛选 = dt.DefaultView.ToTable();
+            // When no selected bill fits the pay type, stop before any amount is set to 0.
+            if (ids_选中 != null && !Has_选中单据(dt_筛选, ids_选中))
+            {
+                dt.DefaultView.RowFilter = "";
+                ShowMessage("选中的单据中没有可以填充的单据");
+                return;
+            }
             decimal sum_应付 = 0;
             for (int index_行 = 0; index_行 < dt_筛选.Rows.Count; index_行++)
             {
@@ -121,6 +193,12 @@
                 {
                     continue;
                 }
+                // A bill outside the selection gets 0, like any bill the money does not reach.
+                if (ids_选中 != null && !ids_选中.Contains(row["入库票ID"].ToString()))
+                {
+                    row["付款额"] = 0;
+                    continue;
+                }
                 if (row["优惠额"] != null && row["优惠额"].ToString() != "")
                 {
                     row_已付 = Convert.ToDecimal(row["优惠额"].ToString());
@@ -149,8 +227,9 @@
                     }
                     continue;
                 }
-                // Positive rows are filled greedily in grid order. With 150 to pay and rows owing
-                // 100 and 80, they get 100 and 50, and any later rows get 0.
+                // Positive rows are filled greedily in grid order, whatever order they were
+                // selected in. With 150 to pay and rows owing 100 and 80, they get 100 and 50,
+                // and any later rows get 0.
                 if (_payMoney - sum_应付 >= row_应付)
                 {
                     row["付款额"] = row_应付;
